Message events can only carry an id, module numbers, text parameters and a severity. When an error message is raised because an exception occurred, for example while reading or checking bus data, the exception itself is lost. Handlers then cannot log the stack trace or inspect the failure. Messages should be able to carry the exception that caused them, optionally, without affecting how messages are created today.

The class is an immutable carrier: its only constructor takes the message id, the main and sub module numbers, a string array of parameters and an EMessageSeverity. It stores each in a readonly field and exposes it through a get-only property. Nothing in it can hold the underlying reason for a message. In practice an Error message is often raised from a catch block. The component that catches the exception can squeeze its text into messageParameters, but the exception object, its type, inner exceptions and stack trace are gone by the time a MessageEventHandler sees the event. Squeezing exception text into the parameters would also mix diagnostics into data meant for user-facing message templates.

I want the cause to be optional data on the same event type rather than a separate event or a subclass. The delegate MessageEventHandler and the derived CheckFailureEventArguments both build on this class, so a field here is available to every message everywhere. The existing five-argument constructor must keep its exact signature. CheckFailureEventArguments passes its own arguments to it, and other code constructs messages with it. So I keep that constructor untouched and add a second one that takes the same five values plus an Exception. The new constructor chains to the existing one with : this(...) and then assigns the new readonly field. Readonly fields may be assigned in any constructor body, so chaining is fine, and all existing assignments stay in one place. I considered turning the five-argument constructor into a delegating wrapper around the six-argument one. That would mean rewriting a constructor that works, for no gain.

The new field is declared next to the other logical members as readonly Exception cause, and it is exposed through a get-only Cause property, matching the style of the other properties. No new using is needed, because the file already imports System, which defines Exception. For messages created through the old constructor the field keeps its default, so Cause is null. The doc comment states that null means the message had no exception behind it. Passing null explicitly to the new constructor is allowed and means the same thing. I am not restricting the cause to Error severity, because a warning can also come from a recovered exception.

Some examples. new MessageEventArguments(12, 1, 0, new[] { "x" }, EMessageSeverity.Error) works today and still gives MessageId 12, MainModuleNumber 1, SubModuleNumber 0, and now Cause null. new MessageEventArguments(12, 1, 0, new[] { "x" }, EMessageSeverity.Warning, ex) gives the same three values with severity Warning, and Cause returns the very ex instance. Overload resolution is unambiguous: five arguments pick the old constructor and six pick the new one.

A test should pin down three things. The old constructor leaves Cause null. The new constructor returns the same exception reference and still fills every other property exactly as the old one does. Constructing CheckFailureEventArguments keeps compiling and yields a null Cause.

@@ -29,6 +29,7 @@
         readonly int subModuleNumber;
         readonly string[] messageParameters;
         readonly EMessageSeverity messageSeverity;
+        readonly Exception cause;
 
         /// <summary>
         /// Constructor of class <see cref="MessageEventArguments"/>.
@@ -48,6 +49,35 @@
             this.subModuleNumber = subModuleNumber;
             this.messageParameters = messageParameters;
             this.messageSeverity = messageSeverity;
+        }
+
+        /// <summary>
+        /// Constructor of class <see cref="MessageEventArguments"/> for messages that were caused by an exception.
+        /// </summary>
+        /// <param name="messageId">The id of the message that occurred.</param>
+        /// <param name="mainModuleNumber">The number of the main module that fired this message.</param>
+        /// <param name="subModuleNumber">
+        /// The number of the submodule that fired this message. For algorithms that only run in one main module message sub
+        /// module number should be equal to "0".
+        /// </param>
+        /// <param name="messageParameters">The parameters that should be integrated into the message.</param>
+        /// <param name="messageSeverity">The severity of the message.</param>
+        /// <param name="cause">The exception that caused this message, or <c>null</c> if there is none.</param>
+        public MessageEventArguments(int messageId, int mainModuleNumber, int subModuleNumber, string[] messageParameters, EMessageSeverity messageSeverity, Exception cause)
+            : this(messageId, mainModuleNumber, subModuleNumber, messageParameters, messageSeverity)
+        {
+            this.cause = cause;
+        }
+
+        /// <summary>
+        /// The exception that caused this message, or <c>null</c> if the message was not caused by an exception.
+        /// </summary>
+        public Exception Cause
+        {
+            get
+            {
+                return cause;
+            }
         }
 
         /// <summary>
